The change-option checks promise one answer through their callback, but when a native read fails and no dialog view exists, the callback is never called. The caller then waits for an answer that never comes. Every failed read should be answered with MINIFINISHERERROR, whether or not there is a dialog. With a dialog, the error message, the answer and the closing of the window should stay as they are. The build-job check also exists twice and should exist once, and its log entry for a failed read should give the number of the report that failed instead of always 0.

Both BuildJobChangeOption and AdjustChangeOption take an Action&lt;ChangeOptionResult&gt; named changed, and the summary of the first says that it answers once through it. The failure paths do not keep that promise. Whenever a native read fails, the code tests factory.DialogView != null, and the only call to changed for that failure sits inside the callback of the error message within that block. If DialogView is null, the block is skipped and nothing else happens.

The present comments admit this. The one after the miniFinisherGetAdjustPerPage failure says that changed is never called if DialogView is null, and the one in BuildJobChangeOption says the same of its own path. So this is known behaviour, but it is a poor contract: a caller that continues its work in changed cannot tell a failed check from one that is still running.

A null DialogView is probably not exotic either. These checks ask whether options have changed, which is a question that a caller may well ask before a window is up. In that situation a failed read leaves only a log entry, and whatever was meant to follow the check never starts.

The same if block with the same message key, "RasterImageViewer_ImageData_Error", occurs four times: once in BuildJobChangeOption and three times in AdjustChangeOption, for the per-page flag, for the build-job loop and for the single-report check. Correcting each copy separately would leave four places that can drift apart again. I prefer one private method, AnswerMiniFinisherError, which takes changed and owns the whole decision about how a native failure is reported.

With a dialog view, that method does what the four blocks do now. It shows the message, and in the message callback it first calls changed with MINIFINISHERERROR and then closes the window. I keep that order, because a caller that reacts to the answer may still count on the window being open at that moment. Without a dialog view, it calls changed with the same value at once and returns.

I considered showing the error message in the null case as well. Today no message appears there, and the callback of the message closes a window that would not exist. Handing MINIFINISHERERROR to the caller is the smaller change, and the caller knows better whether the user needs to be told. A new result value for this case is not needed, because the cause is the same native failure and MINIFINISHERERROR already describes it.

The second problem is the build branch of AdjustChangeOption. It fetches the member list, appends report 0, reads every report and stops at the first change or the first failure. The comment above it already says that this happens in the same way as BuildJobChangeOption. Inside the loop it even separates counter == 0 from the other entries, although both branches call changed with OPTION_CHANGED and return. That distinction has no effect, so nothing is lost when it goes.

I therefore let that branch call BuildJobChangeOption(changed) directly. The per-page flag is still read first, since the branch is only reached when miniFinisherGetAdjustPerPage returns 0. The answers OPTION_CHANGED, OPTION_UNCHANGED and SERVICE_ERRO keep their conditions. The opposite direction, with BuildJobChangeOption calling AdjustChangeOption, would be wrong, because it would add the per-page read and the job-type test to a method that has neither purpose.

The third problem is the log text. Both build loops log "GetChangeOption failed: reportNo=0" whichever report was being read. For a build job with several members that is misleading, since it points at report 0 when a member failed. The remaining loop now logs the value of reportNo. The check for other job types really does concern report 0, so its fixed text is correct and stays.

Take a build job whose array is 4, 7, 0 after report 0 has been appended, with DialogView null, where report 4 is unchanged and report 7 cannot be read. Under the present lines the second pass logs reportNo=0, skips the message block and returns, so changed is never called. Under the new lines the log says reportNo=7 and changed receives MINIFINISHERERROR once. Report 0 is not read in either case, because a read failure still ends the loop.

Now take a miniFinisherGetAdjustPerPage result of 3. The log line with Result=3 is the same before and after. With a dialog view, the user sees the message, and after dismissing it the caller gets MINIFINISHERERROR and the window closes, exactly as now. With DialogView null, the present code ends silently after the log line, while the new code calls changed with MINIFINISHERERROR before AdjustChangeOption returns.

That last point is the difference a caller can notice: in the null case the answer arrives synchronously with respect to the failure, not after a user action. For a build job it arrives inside the service callback, which is also where the other build answers are given. The code behind the callers' changed handlers still has to be checked for one thing, namely that their handling of MINIFINISHERERROR does not assume an open window. Until now that value has only ever reached them while a dialog view was set.

The method must also never answer twice. The null case returns right after calling changed, so it cannot fall through to the message. In BuildJobChangeOption the return after the failure stays, so the loop cannot go on to a later answer. The summaries of both checks need to name the MINIFINISHERERROR answer, and the comments that describe a missing answer have to go, because they would be false.

Tests should pin down that changed is called exactly once for each failure: the per-page read, a member report in a build job, and report 0 in another job type, each with and without a dialog view. With a dialog view they should also confirm that nothing is answered before the message is dismissed and that the answer precedes the close. A build job started through AdjustChangeOption should give the same answer as BuildJobChangeOption for a changed first report, a changed later report, no change at all and a failed service call. One more case should check that the logged number is that of the failing report.

@@ -230,6 +230,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Answers a change-option check whose native read failed with MINIFINISHERERROR. With a
+        /// dialog, the answer waits until the user dismisses the error message, and the dialog then
+        /// closes. Without a dialog there is nothing to show or close, so the answer is sent at
+        /// once.
+        /// </summary>
+        private void AnswerMiniFinisherError(Action<ChangeOptionResult> changed)
+        {
+            if (factory.DialogView == null)
+            {
+                changed(ChangeOptionResult.MINIFINISHERERROR);
+                return;
+            }
+
+            AsyncMessage.ShowErrorMessage(
+                (sendr, ex) =>
+                {
+                    changed(ChangeOptionResult.MINIFINISHERERROR);
+                    ((Window)factory.DialogView).Close();
+                },
+                "RasterImageViewer_ImageData_Error"
+            );
+        }
+
         #endregion private method
 
         #region public method
@@ -285,7 +309,8 @@
         /// <summary>
         /// Asks whether the change options differ for any report of a build job and answers once
         /// through changed. The member list comes back through a callback. If the service fails,
-        /// the answer is SERVICE_ERRO and no report is checked.
+        /// the answer is SERVICE_ERRO and no report is checked. If the options of a report cannot
+        /// be read, the answer is MINIFINISHERERROR.
         /// </summary>
         public void BuildJobChangeOption(Action<ChangeOptionResult> changed)
         {
@@ -335,25 +360,9 @@
                             else
                             {
                                 /// ChangeOption information get failed.
-                                Logger.Error("GetChangeOption failed: reportNo=0");
-
-                                /// Window Close.
-                                if (factory.DialogView != null)
-                                {
-                                    // If the options cannot be read, changed gets
-                                    // MINIFINISHERERROR only after the user dismisses the error
-                                    // message, and the dialog then closes. If DialogView is null,
-                                    // no message is shown and changed is never called on this
-                                    // path.
-                                    AsyncMessage.ShowErrorMessage(
-                                        (sendr, ex) =>
-                                        {
-                                            changed(ChangeOptionResult.MINIFINISHERERROR);
-                                            ((Window)factory.DialogView).Close();
-                                        },
-                                        "RasterImageViewer_ImageData_Error"
-                                    );
-                                }
+                                Logger.Error("GetChangeOption failed: reportNo={0}", reportNo.ToString());
+
+                                AnswerMiniFinisherError(changed);
 
                                 // A read failure on any one report stops the remaining reports
                                 // from being checked.
@@ -375,8 +384,8 @@
         /// <summary>
         /// Checks whether the change options differ and answers once through changed. It first
         /// reads the per-page adjustment flag from the native instance into _isAfterAdjustPerPage.
-        /// A non-zero result from that call stops the check with an error instead of checking any
-        /// report.
+        /// A non-zero result from that call is answered with MINIFINISHERERROR, and no report is
+        /// checked.
         /// </summary>
         public void AdjustChangeOption(Action<ChangeOptionResult> changed)
         {
@@ -387,116 +396,18 @@
                 /// Display Error Message.
                 Logger.Error("miniFinisherGetAdjustPerPage failed: Result={0}", res.ToString());
 
-                // The MINIFINISHERERROR answer and the dialog close both wait for the user to
-                // dismiss the message. If DialogView is null, changed is never called.
-                if (factory.DialogView != null)
-                {
-                    AsyncMessage.ShowErrorMessage(
-                        (sendr, ex) =>
-                        {
-                            changed(ChangeOptionResult.MINIFINISHERERROR);
-                            ((Window)factory.DialogView).Close();
-                        },
-                        "RasterImageViewer_ImageData_Error"
-                    );
-                }
+                AnswerMiniFinisherError(changed);
             }
             else
             {
                 #region ChangeOption Check
 
-                // A build job checks every member report plus report 0 through the service, in the
-                // same way as BuildJobChangeOption. Every other job type checks report 0 only,
-                // with no service call.
+                // A build job checks every member report plus report 0 through
+                // BuildJobChangeOption, which asks the service for the member list. Every other
+                // job type checks report 0 only, with no service call.
                 if (this.JobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.BUILD)
                 {
-                    /// Build job get build job member list info.
-                    ResourceProxy.GetBuildMemberListInfo(
-                        this._jobInfoDict, (array, result) =>
-                        {
-                            if (result == ServiceResult.OK)
-                            {
-                                this._buildMemberArray = array;
-
-                                array.Add((UInt16)0);
-
-                                for (int counter = 0; counter < array.Length; counter++)
-                                {
-                                    int reportNo = array.Get<UInt16>(counter);
-
-                                    #region ChangeOption Information
-
-                                    /// ProfileName0 Ex. ProfileName1 ...
-
-                                    XYZ_RIVMINIFINISHER_CHANGE_OPTION option = new XYZ_RIVMINIFINISHER_CHANGE_OPTION();
-                                    option.imageUserAdjustName = new sbyte[COMM_RSC_NAME_SIZE_INCL];
-                                    option.textUserAdjustName = new sbyte[COMM_RSC_NAME_SIZE_INCL];
-
-                                    bool getOptionResult = GetChangeOption(reportNo, ref option);
-
-                                    if (getOptionResult)
-                                    {
-                                        string profileName = string.Empty;
-                                        bool changeOptionIsChanged = AdjustChangeOptionIsChanged(option.changeOption, ref profileName);
-
-                                        // Both branches act the same: the first report found
-                                        // changed ends the loop with OPTION_CHANGED, whether it is
-                                        // the first entry or a later one.
-                                        if (counter == 0)
-                                        {
-                                            /// Set The First Report.
-                                            if (changeOptionIsChanged)
-                                            {
-                                                changed(ChangeOptionResult.OPTION_CHANGED);
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            /// The Second Report Or More.
-                                            if (changeOptionIsChanged)
-                                            {
-                                                changed(ChangeOptionResult.OPTION_CHANGED);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        /// ChangeOption information get failed.
-                                        Logger.Error("GetChangeOption failed: reportNo=0");
-
-                                        /// Window Close.
-                                        if (factory.DialogView != null)
-                                        {
-                                            // As elsewhere, MINIFINISHERERROR reaches changed only
-                                            // from the message callback, and a read failure on one
-                                            // report ends the whole check.
-                                            AsyncMessage.ShowErrorMessage(
-                                                (sendr, ex) =>
-                                                {
-                                                    changed(ChangeOptionResult.MINIFINISHERERROR);
-                                                    ((Window)factory.DialogView).Close();
-                                                },
-                                                "RasterImageViewer_ImageData_Error"
-                                            );
-                                        }
-
-                                        return;
-                                    }
-                                    #endregion ChangeOption Information  
-                                }
-
-                                // Reached only when every report, 0 included, was read and found
-                                // unchanged.
-                                changed(ChangeOptionResult.OPTION_UNCHANGED);
-                            }
-                            else
-                            {
-                                Logger.Error("Get build member list Info is failed: JobId={0}.", JobId);
-                                changed(ChangeOptionResult.SERVICE_ERRO);
-                            }
-                        });
+                    BuildJobChangeOption(changed);
                 }
                 else
                 {
@@ -531,18 +442,7 @@
                         /// ChangeOption information get failed.
                         Logger.Error("GetChangeOption failed: reportNo=0");
 
-                        /// Display Error Message.
-                        if (factory.DialogView != null)
-                        {
-                            AsyncMessage.ShowErrorMessage(
-                                (sendr, ex) =>
-                                {
-                                    changed(ChangeOptionResult.MINIFINISHERERROR);
-                                    ((Window)factory.DialogView).Close();
-                                },
-                                "RasterImageViewer_ImageData_Error"
-                            );
-                        }
+                        AnswerMiniFinisherError(changed);
                     }
                     #endregion ChangeOption Information
                 }
